The setup of the main scene's canvas is one very long callback. The shop, storage bar, quest list, house requests, building pop-up, island information window and tutorial overlay are all configured inline there, with every local in scope for all that follows. It is hard to find one box's setup, or to tell what it depends on, so a change to one box means reading past the others. Each of these seven boxes should have its setup in a place of its own, with the canvas setup reading as an overview. The scene must come out exactly as today, in the same order.

The canvas callback does two kinds of work in one body. Some of it concerns the canvas as a whole, and most of it goes box by box: a comment, a local such as `shop`, `store` or `popup`, some row templates, some fields emptied with `Drop`, and a closing `Hide`. Each of those runs is self-contained, but nothing in the structure says so. Only the comments and blank lines mark where one box ends and the next begins.

The cost is in the locals. `shop`, `floors`, `buildings`, `levels`, `store`, `quests`, `requests`, `popup`, `infor` and `tutorial` all live in the same scope. When I read the pop-up's lines I can't rule out that they use `buildings` or `floors` from further up without checking. They don't, as it happens: each of the seven runs starts from a single field of `main` and otherwise uses its own locals, the shared helpers and, in five of the seven, `resRow`. That is a real property of the code, and I want it enforced by scope.

So I give each of the seven its own static method in the same partial class. Each takes `main`, and also `resRow` where the goods row is needed. The quest list and the tutorial overlay don't use `resRow`, so they take `main` alone, and the signature then tells the reader something true. The call goes where the run stands today, under the comment already there, so the callback becomes a list of named steps.

I considered passing the box itself instead of `main`, which would be tighter still: a method receiving only the shop couldn't touch the storage bar. But these lines reach every box through `var`, so its declared type is never spelled out here, and I would be guessing at names. `main` is certain to be a `MainGame2DUI`, because that is the type argument the canvas is made with. Each method takes its box in the first line, so the narrowing is still easy to see.

Another option is local functions or delegates inside the callback. That would name the steps but keep them nested, and they could still capture everything around them, which is exactly the ambiguity I want gone. A separate file per box is possible in a partial class, but these blocks run from about five to about twenty lines and share their helpers, so scattering them would make the scene harder to follow.

I don't move everything. The line I draw is whether a run sets up one box. The stretch under "The other boxes." touches a whole row of them, all but the settings bar in a line or two each, so splitting it would give mostly tiny methods and no clarity. The final loop over all components belongs to the canvas as a whole. Both stay inline.

Order is the main risk. The last loop gives buttons to a `ButtonClick` or `ClickButton` handler, trying `ButtonClick` first. The building shop connects `btnYes` and `btnNo` to `ClickButton` explicitly beforehand, and the tutorial does something similar with `Listen` for `btnWelcome` and `btnByeBye`. Those explicit connections must keep coming before the loop, and they do, since each call stands exactly where its run stood.

That loop's comment says a box with both handlers gives its `ClickButton` ones "above". Once the shop's `Connect` call lives in a method further down the file, "above" is wrong. I reword it to say this happens as the box is filled, and add that the loop comes last because it leaves alone a button that a box connected for itself. The dependency was only implied before, and somebody reordering a list of calls would need to know it.

The closures need a moment's thought too. The building card template's setup refers to `buildings` and `resRow`, and the quest template's setup refers to `quests`. In the new methods these are a local and a parameter, or just a local, and each is assigned once before its lambda is created. Whether `Row` runs the setup at once or keeps it, the lambda sees the same objects as now.

Take the shop as a concrete case. Today `pageBoxs` gets five transforms, with `floors.tranSelf` at index 0 and again at index 3, the buildings page at 1, the levels page at 2 and the delete box at 4. Then `floorBox` is dropped and four layers are hidden. In `FillMainBuildingBox` the same statements run in the same sequence, so the list still has five entries with the floors page at both positions, and the same four layers are hidden. Only the scope of `shop`, `floors`, `buildings` and `levels` is different.

The storage bar is the simpler case. Today it adds four `BoxBG` children, puts `tranPointX` at (-150, 0, 0) and hides the selection box. `FillStoreBar` does the same with the same values. The request list likewise still makes nine `RequireBox` children before `SearchRequireBox` is called, and that order matters, since the search presumably looks for those children.

For callers nothing changes. The startup code calls `BuildMainUI()` without arguments, and that signature stays. The adventure scene uses `Connect` and `Listen`, and the first scene uses `Prices`; I leave all three as they are. The new methods are private statics named after the fields they fill, which makes a clash with another part of the class unlikely, though the build will have to confirm it.

No new test is strictly needed, because there is no new behaviour, but the wiring is worth pinning since a slip would be silent. A test that loads the main scene could check that the storage bar has four backgrounds, that `pageBoxs` has five entries with the first and fourth equal, and that the seven boxes' layers start hidden. A second could click `btnYes` in the building shop and check that the response comes from `ClickButton` and not `ButtonClick`, which covers the ordering.

The new methods follow the order of their calls and sit directly after `BuildMainUI`, ahead of the general helpers, so reading downwards still follows the scene. A short comment over the group states the rule: one method per box, each touching only its own box. That gives whoever adds the next box an obvious pattern, and makes it noticeable if one of these methods starts reaching into a neighbour.

@@ -37,74 +37,22 @@
 			}).gameObject;
 
 			// The shop: floor tiles, buildings, a building's levels, and removal.
-			var shop = main.mainBuildingBox;
-			var floors = shop.buyFloorBox;
-			floors.buyFloorBoxObj = floors.buyRandomFBObj = Row<BuyFloorBoxObj>("BuyFloorBoxObj").gameObject;
-			floors.confirmFloorBoxObj = Drop(floors.confirmFloorBoxObj);
-			var buildings = shop.buyBuildingBox;
-			buildings.buyBuildingBoxObj = Row<BuyBuildingBoxObj>("BuyBuildingBoxObj", card =>
-			{
-				card.itemRowObj = resRow;
-				Prices(card);
-				Call(card.btnBuy, buildings, "ClickBoxObj", card);
-				Call(card.btnInfor, card, "ClickButton", card.btnInfor);
-				Call(card.btnInforBox, card, "ClickButton", card.btnInforBox);
-			}).gameObject;
-			buildings.confirmBuildingBoxObj = Drop(buildings.confirmBuildingBoxObj);
-			Connect(buildings, "ClickButton", buildings.btnYes, buildings.btnNo);
-			var levels = shop.workingBox;
-			levels.levelRowObject = Row<LevelFuncationInforRowObj>("LevelFuncationInforRowObj").gameObject;
-			levels.resTypeAndValRowObject = levels.resTypeAndValRowObject_size2 = resRow;
-			shop.pageBoxs = new List<Transform> { floors.tranSelf, buildings.tranSelf, levels.transform, floors.tranSelf, shop.deleteBuildingBox.tranSelf };
-			shop.floorBox = Drop(shop.floorBox);
-			Hide(shop.tranSelf, shop.tranSmallDeleteBox, floors.tranConfirmBox, buildings.tranConfirmBox);
+			FillMainBuildingBox(main, resRow);
 
 			// The storage bar's four slots and its list of goods to choose from.
-			var store = main.storeBar;
-			store.storeBox = Row<StoreBox2DUI>("StoreBox2DUI").gameObject;
-			store.itemObj = resRow;
-			store.boxBGs.AddRange(Children<RectTransform>(store.tranMain, "BoxBG", 4));
-			store.tranPointX.anchoredPosition3D = new Vector3(-150, 0, 0);
-			Hide(store.tranSelectBox);
+			FillStoreBar(main, resRow);
 
 			// Quests.
-			var quests = main.missionList;
-			quests.missionBoxObj = Row<MissionBoxObj>("MissionBoxObj", box => Call(box.btnClick, quests, "ClickBoxObj", box)).gameObject;
-			quests.missionRowObj = Row<MissionListRowObj>("MissionListRowObj").gameObject;
-			quests.selectedMissionBox = Drop(quests.selectedMissionBox);
-			Hide(quests.tranPopupMissionBox);
+			FillMissionList(main);
 
 			// House requests: nine slots, and the house card beside them.
-			var requests = main.missionRequireListBox;
-			Children<MissionRequireBoxObj>(requests.tranRequireTable, "RequireBox", 9);
-			requests.SearchRequireBox();
-			requests.selectedBox = Drop(requests.selectedBox);
-			requests.floorBox = Drop(requests.floorBox);
-			Rows(requests.inHouseBox, resRow);
-			Hide(requests.tranSelf);
+			FillMissionRequireListBox(main, resRow);
 
 			// A building's pop-up: work, house upgrade, construction.
-			var popup = main.popupFuncationBox;
-			popup.floorBox = Drop(popup.floorBox);
-			popup.workingTimeBox.resRowObject = resRow;
-			popup.workingTimeBox.floorBox = Drop(popup.workingTimeBox.floorBox);
-			popup.missionUpGradeBox.resRowObject = resRow;
-			popup.missionUpGradeBox.floorBox = Drop(popup.missionUpGradeBox.floorBox);
-			Rows(popup.missionUpGradeBox.inHouseBox, resRow);
-			popup.buildBox.floorBox = Drop(popup.buildBox.floorBox);
-			popup.tranWorkingTimeBox = popup.workingTimeBox.tranSelf;
-			popup.tranMissionBox = popup.missionUpGradeBox.tranSelf;
-			popup.tranBuildBox = popup.buildBox.tranSelf;
-			Hide(popup.tranSelf, popup.tranWorkingTimeBox, popup.tranMissionBox, popup.tranBuildBox);
+			FillPopupFuncationBox(main, resRow);
 
 			// The island information window and its rows.
-			var infor = main.mainInforBox;
-			infor.buildingBoxObj = Row<BuildingBoxObj>("BuildingBoxObj", r => { r.resRowObject = resRow; Connect(r, "ClickButton"); }).gameObject;
-			infor.actorBoxObj = Row<ActorBoxObj>("ActorBoxObj", r => Connect(r, "ClickButton")).gameObject;
-			infor.storeRowObj = Row<StoreRowObj>("StoreRowObj", r => Connect(r, "ButtonClick")).gameObject;
-			infor.technologyLevelRowObj = Row<TechnologyLevelRowObj>("TechnologyLevelRowObj").gameObject;
-			infor.technologyBuildingRowObj = Row<TechnologyBuildingRowObj>("TechnologyBuildingRowObj").gameObject;
-			Hide(infor.tranSelf);
+			FillMainInforBox(main, resRow);
 
 			// The other boxes.
 			main.expandBox.resRowObject = resRow;
@@ -122,21 +70,112 @@
 				main.settingBar.tranSoundBox, main.settingBar.tranCloudConfirmBox, top.tranSellList, main.tranMask);
 
 			// The tutorial overlay: a copy of the target under a hit area, the finger, the guide's box.
-			var tutorial = main.tutorialUI;
-			tutorial.uiObj = Row<TutorialUIObj>("TutorialUIObj", t => Call(t.btnClick, t, "ButtonClick", t.btnClick)).gameObject;
-			foreach (GameTutorial2DUI.Anim anim in Enum.GetValues(typeof(GameTutorial2DUI.Anim)))
-				if (anim >= 0) tutorial.tranActors.Add(Make<RectTransform>(anim.ToString(), tutorial.tranMsgBox));
-			Listen(tutorial.btnWelcome, tutorial.CloseWelcomeBox);
-			Listen(tutorial.btnByeBye, tutorial.CloseByeByeBox);
-			Hide(tutorial.tranMask, tutorial.tranMask2, tutorial.tranWelcome, tutorial.tranByeBye, tutorial.tranMsgBox, tutorial.tutorialFinger.tranSelf);
+			FillTutorialUI(main);
 
 			// Every other button calls its box's handler, as the scene's listeners do (a box with both
-			// handlers gives its ClickButton ones above, the rest to ButtonClick).
+			// handlers gives its ClickButton ones as it is filled, the rest to ButtonClick).
+			// This comes last: a button that a box connected for itself is left alone.
 			foreach (var box in main.GetComponentsInChildren<MonoBehaviour>(true))
 				foreach (var handler in new[] { "ButtonClick", "ClickButton" })
 					Connect(box, handler);
 		});
 		GameController.gameController.mainWorldObjs.Add(ui.gameObject);
+	}
+
+	// One method for each larger box of the main scene, in the order BuildMainUI calls them.
+	// Each touches its own box only; resRow is the shared row of a resource icon and amount.
+
+	static void FillMainBuildingBox(MainGame2DUI main, GameObject resRow)
+	{
+		var shop = main.mainBuildingBox;
+		var floors = shop.buyFloorBox;
+		floors.buyFloorBoxObj = floors.buyRandomFBObj = Row<BuyFloorBoxObj>("BuyFloorBoxObj").gameObject;
+		floors.confirmFloorBoxObj = Drop(floors.confirmFloorBoxObj);
+		var buildings = shop.buyBuildingBox;
+		buildings.buyBuildingBoxObj = Row<BuyBuildingBoxObj>("BuyBuildingBoxObj", card =>
+		{
+			card.itemRowObj = resRow;
+			Prices(card);
+			Call(card.btnBuy, buildings, "ClickBoxObj", card);
+			Call(card.btnInfor, card, "ClickButton", card.btnInfor);
+			Call(card.btnInforBox, card, "ClickButton", card.btnInforBox);
+		}).gameObject;
+		buildings.confirmBuildingBoxObj = Drop(buildings.confirmBuildingBoxObj);
+		Connect(buildings, "ClickButton", buildings.btnYes, buildings.btnNo);
+		var levels = shop.workingBox;
+		levels.levelRowObject = Row<LevelFuncationInforRowObj>("LevelFuncationInforRowObj").gameObject;
+		levels.resTypeAndValRowObject = levels.resTypeAndValRowObject_size2 = resRow;
+		shop.pageBoxs = new List<Transform> { floors.tranSelf, buildings.tranSelf, levels.transform, floors.tranSelf, shop.deleteBuildingBox.tranSelf };
+		shop.floorBox = Drop(shop.floorBox);
+		Hide(shop.tranSelf, shop.tranSmallDeleteBox, floors.tranConfirmBox, buildings.tranConfirmBox);
+	}
+
+	static void FillStoreBar(MainGame2DUI main, GameObject resRow)
+	{
+		var store = main.storeBar;
+		store.storeBox = Row<StoreBox2DUI>("StoreBox2DUI").gameObject;
+		store.itemObj = resRow;
+		store.boxBGs.AddRange(Children<RectTransform>(store.tranMain, "BoxBG", 4));
+		store.tranPointX.anchoredPosition3D = new Vector3(-150, 0, 0);
+		Hide(store.tranSelectBox);
+	}
+
+	static void FillMissionList(MainGame2DUI main)
+	{
+		var quests = main.missionList;
+		quests.missionBoxObj = Row<MissionBoxObj>("MissionBoxObj", box => Call(box.btnClick, quests, "ClickBoxObj", box)).gameObject;
+		quests.missionRowObj = Row<MissionListRowObj>("MissionListRowObj").gameObject;
+		quests.selectedMissionBox = Drop(quests.selectedMissionBox);
+		Hide(quests.tranPopupMissionBox);
+	}
+
+	static void FillMissionRequireListBox(MainGame2DUI main, GameObject resRow)
+	{
+		var requests = main.missionRequireListBox;
+		Children<MissionRequireBoxObj>(requests.tranRequireTable, "RequireBox", 9);
+		requests.SearchRequireBox();
+		requests.selectedBox = Drop(requests.selectedBox);
+		requests.floorBox = Drop(requests.floorBox);
+		Rows(requests.inHouseBox, resRow);
+		Hide(requests.tranSelf);
+	}
+
+	static void FillPopupFuncationBox(MainGame2DUI main, GameObject resRow)
+	{
+		var popup = main.popupFuncationBox;
+		popup.floorBox = Drop(popup.floorBox);
+		popup.workingTimeBox.resRowObject = resRow;
+		popup.workingTimeBox.floorBox = Drop(popup.workingTimeBox.floorBox);
+		popup.missionUpGradeBox.resRowObject = resRow;
+		popup.missionUpGradeBox.floorBox = Drop(popup.missionUpGradeBox.floorBox);
+		Rows(popup.missionUpGradeBox.inHouseBox, resRow);
+		popup.buildBox.floorBox = Drop(popup.buildBox.floorBox);
+		popup.tranWorkingTimeBox = popup.workingTimeBox.tranSelf;
+		popup.tranMissionBox = popup.missionUpGradeBox.tranSelf;
+		popup.tranBuildBox = popup.buildBox.tranSelf;
+		Hide(popup.tranSelf, popup.tranWorkingTimeBox, popup.tranMissionBox, popup.tranBuildBox);
+	}
+
+	static void FillMainInforBox(MainGame2DUI main, GameObject resRow)
+	{
+		var infor = main.mainInforBox;
+		infor.buildingBoxObj = Row<BuildingBoxObj>("BuildingBoxObj", r => { r.resRowObject = resRow; Connect(r, "ClickButton"); }).gameObject;
+		infor.actorBoxObj = Row<ActorBoxObj>("ActorBoxObj", r => Connect(r, "ClickButton")).gameObject;
+		infor.storeRowObj = Row<StoreRowObj>("StoreRowObj", r => Connect(r, "ButtonClick")).gameObject;
+		infor.technologyLevelRowObj = Row<TechnologyLevelRowObj>("TechnologyLevelRowObj").gameObject;
+		infor.technologyBuildingRowObj = Row<TechnologyBuildingRowObj>("TechnologyBuildingRowObj").gameObject;
+		Hide(infor.tranSelf);
+	}
+
+	static void FillTutorialUI(MainGame2DUI main)
+	{
+		var tutorial = main.tutorialUI;
+		tutorial.uiObj = Row<TutorialUIObj>("TutorialUIObj", t => Call(t.btnClick, t, "ButtonClick", t.btnClick)).gameObject;
+		foreach (GameTutorial2DUI.Anim anim in Enum.GetValues(typeof(GameTutorial2DUI.Anim)))
+			if (anim >= 0) tutorial.tranActors.Add(Make<RectTransform>(anim.ToString(), tutorial.tranMsgBox));
+		Listen(tutorial.btnWelcome, tutorial.CloseWelcomeBox);
+		Listen(tutorial.btnByeBye, tutorial.CloseByeByeBox);
+		Hide(tutorial.tranMask, tutorial.tranMask2, tutorial.tranWelcome, tutorial.tranByeBye, tutorial.tranMsgBox, tutorial.tutorialFinger.tranSelf);
 	}
 
 	/// <summary>A row template: the component on an object with a RectTransform, as a UI prefab is.</summary>
